The tests for what a student sees after a virtual class do not cover the ordinary case. Their class with recordings always points at a BBB meeting that still has a session open with a moderator in it, although the setup helper describes it as ended. A replay page that fails once the meeting is really over would pass. Cover finished meetings with one and with two recordings, and keep the still-open case covered too. The setup should also fail on the spot when BBB is not in the state the test asked for.

The summary on Meeting promises a meeting that is running and is "optionally ended with recordings made". The loop does something else. It runs from 0 up to and including recordings, and ends the meeting only while i is below recordings, so the last pass always creates and joins without ending. Asking for recordings never yields a meeting that is over; it yields one with recordings behind it and another session open.

With recordings: 1, the pass at i = 0 creates, joins and ends, and the pass at i = 1 creates and joins again and stops there, because 1 < 1 is false. That is two creates and one end. With recordings: 2 it is three creates and two ends, as the comment in the loop says itself. The replay test uses exactly these two calls, so both of its meetings are in progress when the student opens the page.

That matters because the test is about a class that started a day ago and lasted an hour. The normal state by then is that everybody has left and BBB has only the recordings. A details page that asks BBB about the live meeting first and stumbles when there is none would still redirect to playback here. I don't know that the page has such a fault; the point is that these tests couldn't tell.

The simplest repair would be to shorten the loop whenever recordings are asked for. I don't want that, because the open-session case is worth keeping: a moderator can overrun or forget to close the room, and today's assertions do pin what the student gets then. So Meeting takes a second argument, running, which defaults to true. A call without arguments still makes one pass with no end, which is what the waiting test needs, and the number of passes becomes recordings + 1 or just recordings.

With recordings: 1 and running: false there is a single pass, i = 0, which creates, joins and ends, and nothing follows it. With recordings: 2 and running: false there are two creates and two ends. With running: true the counts are the ones from before. The odd corner is zero recordings with running: false, which makes no pass and returns an id BBB has never seen. That is consistent with the description, and no test asks for it.

The second weakness sits in the same helper. The join call may throw HttpRequestException and the helper discards it, presumably because the join answers with a redirect to a page the test endpoint doesn't serve. The discard also hides a join that had no effect at all, and the test then fails later on a status code, or in the open-session case might not fail. Narrowing the catch would mean guessing which failures are harmless, so I prefer to look at the result: after the loop, the helper asks BBB whether the meeting is running and compares that with what the caller wanted.

For that question I use getMeetingInfo and look for a running element that says true. It is part of the BBB API's answer for a live meeting, and an answer for a meeting that is over or unknown shouldn't contain it, so one string check serves both directions. It still has to be checked that the test endpoint writes the element in that form; if it doesn't, the running cases fail immediately in the helper, which is easy to read. The comparison comes after the existing short delay, so an end has the same time to settle as before.

The same question is useful in the waiting test. It creates a meeting that nobody joins and relies on BBB not counting it as running, but only a comment says so. Asserting it there separates the "created but idle" case from the "moderator present" case by fact, and it gives the check a negative example besides the ended meetings.

The replay test becomes a theory over running, false and true, with its existing assertions untouched: one recording redirects to playback, two are listed as two rows and leave the class at status 3. I expect the same results for both values, since the recordings are the same. The two cases without recordings don't depend on the argument, so running them twice would be noise. They move to a fact of their own with their assertions unchanged, and each test signs in and computes its start date for itself.

What the tests should pin down, then, is that replay depends on the class being past its end and on its recordings, and not on whether a session happens to be open. The descriptions have to follow: the summary on Meeting, the remark about passes and the header's sentence about what Meeting prepares all need to name the finished meeting as a state of its own. Nothing outside the tests has to change for this. If the finished case does fail, that points at the replay page or the endpoint, and the assertions should stay as they are.

@@ -4,7 +4,8 @@
  * VClass row with NewClass and enrolls user 3 through Enroll, which asserts the redirect and
  * returns the page it points to along with the new VClassEnrollment id. The test then follows that
  * page and checks both the HTTP answer and the rows it left in the database. Meeting sets up BBB
- * state beforehand, so a class can point at a meeting that is running or already has recordings.
+ * state beforehand, so a class can point at a meeting that is running or one that is over, with
+ * recordings from earlier sessions in either case, and checks that BBB really is in that state.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -49,14 +50,22 @@
         return (answer.Headers.Location.ToString(), App.Db(db => db.VClassEnrollment.Single(e => e.VClassId == vclassId && e.UserId == 3).EnrollmentId));
     }
 
-    /// <summary>A meeting on BBB with a moderator in it (running), and optionally ended with recordings made.</summary>
-    async Task<Guid> Meeting(int recordings = 0)
+    /// <summary>Whether BBB has the meeting in progress. One that nobody joined, or that has ended, is not.</summary>
+    async Task<bool> IsRunning(Guid meeting) =>
+        (await host.BbbCall("getMeetingInfo", $"meetingID={meeting}")).Contains("<running>true</running>");
+
+    /// <summary>
+    /// A meeting on BBB with the given number of ended, recorded sessions. Unless running is false,
+    /// one more session is open after them, with a moderator in it.
+    /// </summary>
+    async Task<Guid> Meeting(int recordings = 0, bool running = true)
     {
         var id = Guid.NewGuid();
-        // Runs recordings + 1 passes on one meeting id, and every pass but the last ends the
-        // meeting. For example, recordings = 2 gives three creates and two ends, which leaves two
-        // ended sessions and one running one.
-        for (var i = 0; i <= recordings; i++)
+        // Every session uses the same meeting id, and the first ones, as many as recordings, are
+        // ended. For example, recordings = 2 gives two creates and two ends when the meeting is to
+        // be over, and a third create without an end when it is to be running.
+        var sessions = running ? recordings + 1 : recordings;
+        for (var i = 0; i < sessions; i++)
         {
             await host.BbbCall("create", $"meetingID={id}&name=Ders&attendeePW=tat&moderatorPW=tmp&record=true");
             // The password matches moderatorPW, so this joins a moderator. Only the join's effect
@@ -65,6 +74,8 @@
             if (i < recordings) await host.BbbCall("end", $"meetingID={id}");
         }
         if (recordings > 0) await Task.Delay(5);
+        // A join or an end that had no effect must fail here, not later on some page's text.
+        Assert.Equal(running, await IsRunning(id));
         return id;
     }
 
@@ -108,6 +119,7 @@
         var idle = Guid.NewGuid();
         // The meeting is created with no join, so it exists on BBB but is not running.
         await host.BbbCall("create", $"meetingID={idle}&name=Ders&attendeePW=tat&moderatorPW=tmp");
+        Assert.False(await IsRunning(idle));
         var (notRunning, _) = await Enroll(client, NewClass(1, DateTime.Now.AddMinutes(-5), idle));
         Assert.Contains("Yetkili bekleniyor", await client.PageAsync(notRunning));
 
@@ -124,8 +136,11 @@
         Assert.Equal((1, 1), ((int)e.Status, (int)e.LiveCount));
     }
 
-    [Fact]
-    public async Task After_the_class_its_recording_plays_or_its_recordings_are_listed()
+    // The meeting is normally over by then, but a session left open must not change the replay.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task After_the_class_its_recording_plays_or_its_recordings_are_listed(bool running)
     {
         var client = await host.SignInAsync();
         // A start a day ago puts a 60-minute class long past its end, which switches the details
@@ -133,18 +148,26 @@
         var past = DateTime.Now.AddDays(-1);
 
         // With a single recording, the page redirects straight to its playback.
-        var (one, _) = await Enroll(client, NewClass(1, past, await Meeting(recordings: 1)));
+        var (one, _) = await Enroll(client, NewClass(1, past, await Meeting(recordings: 1, running: running)));
         var play = await client.GetAsync(one);
         Assert.Equal(HttpStatusCode.Redirect, play.StatusCode);
         Assert.StartsWith(host.BbbUrl + "/playback/presentation/2.3/", play.Headers.Location.ToString());
 
-        var twoId = NewClass(1, past, await Meeting(recordings: 2));
+        var twoId = NewClass(1, past, await Meeting(recordings: 2, running: running));
         var (two, _) = await Enroll(client, twoId);
         var list = await client.PageAsync(two);
         // With two recordings, the page lists them, one tr.record row each, and the class Status
         // becomes 3.
         Assert.Equal(2, Regex.Matches(list, "<tr class=\"record\">").Count);
         Assert.Equal(3, App.Db(db => db.VClass.Find(twoId).Status));
+    }
+
+    [Fact]
+    public async Task After_the_class_without_recordings_it_is_being_prepared_or_was_not_held()
+    {
+        var client = await host.SignInAsync();
+        // As above, a start a day ago puts the class past its end.
+        var past = DateTime.Now.AddDays(-1);
 
         // A meeting id that BBB never saw has no recordings, so the page shows the preparing text
         // and Status becomes 2.
